RemoveRow does not always clear a failed document out of both document tables. When a referred document fails, it leaves WRENCH_EXCEL_DOCS but its row stays in oDtDoc. When a whole task is dropped because its only LINK_TYPE=0 document failed, a blank or non-matching SL_NO on the failed row leaves that task's document behind in both tables, with no help row for it. Later import steps can then pick up documents for items already reported as failed. Whatever RemoveRow takes out should be gone from both tables, and a dropped task should leave none of its LINK_TYPE 0 or 1 documents behind.

RemoveRow keeps two views of the documents in step: the WRENCH_EXCEL_DOCS table in oDsTasksCopys, and the separate oDtDoc table passed in by the caller. If they disagree, a document can be reported as failed in the help grid and still sit in oDtDoc. I expect the import code reads oDtDoc after the cleanup, though that still has to be checked. Either way, a leftover row there contradicts what the user has just been told.

The clearest gap is the final else, which handles any STATUS and LINK_TYPE combination the earlier branches do not take. It selects by TASK_ID and SL_NO, writes a "Referred document addition failed." help row and removes the match from WRENCH_EXCEL_DOCS. Its own comment admits that oDtDoc is left as it is. Take task 7 with STATUS 3, a main document with SL_NO 2 and a referred document with SL_NO 3, both in each table. If SL_NO 3 fails, WRENCH_EXCEL_DOCS keeps only 2 while oDtDoc still holds 2 and 3. With the new lines, both tables end up holding only 2.

The second gap is in the two whole-task cases. The decision to drop the task rests on there being exactly one LINK_TYPE=0 document, yet the document to drop is then looked up by the failed row's SL_NO. Those are two different questions, and nothing in the condition guarantees they pick the same row. The oDtDoc cleanup makes it worse, because it sits inside the loop over that lookup and only runs if the lookup finds something.

Suppose task 7 has one LINK_TYPE=0 document with SL_NO 2, and the failed row carries SL_NO 5. The count is one, so the task goes, but the lookup for SL_NO 5 returns nothing. Document 2 stays in WRENCH_EXCEL_DOCS, every oDtDoc row for task 7 stays too, and no DOC help row explains what happened to it. If SL_NO is DBNull instead, Convert.ToInt32 throws at that lookup, after the WRENCH_EXCEL_TASK rows have already been removed and accepted, so the cleanup stops halfway.

The fix for these cases is to select the document with the same condition that chose the branch, TASK_ID together with LINK_TYPE=0. That row is known to exist, so the loop always has its one document to report and remove. For both examples above, document 2 now leaves WRENCH_EXCEL_DOCS with its help row, and oDtDoc loses all rows for task 7. SL_NO is no longer read in this path, so a blank value cannot interrupt it, and the call carries on to the end instead of landing in the error handler.

I considered the opposite repair, which is to keep the task whenever its remaining LINK_TYPE=0 document is not the one that failed. That would change which tasks survive an import, a bigger decision than making the tables agree. The count rule stays as it is, and only the incomplete removal behind it is corrected. The cost is that in the mismatch case document 2 is reported with the text in sErr, which came from the other row. That still beats a document losing its task without any message.

Since oDtDoc now has to be cleaned from one more place, I put that step in a small private method, RemoveDocTableRows, which takes the table and a filter. It keeps the null and empty checks and the remove-then-accept loop that the whole-task cases already use. The whole-task cases call it with TASK_ID alone, because every document of a dropped task has to go. The else case adds SL_NO, so other documents on the same task are untouched.

Order matters, because oRow may itself belong to oDtDoc, and a DataRow that has been removed from its table can no longer be read. In the else case the filter string is fully built before the method starts removing anything, and nothing after the call in that branch reads oRow. In the whole-task cases the cleanup filter uses iTask_ID, which is already a plain integer, and the document lookup that follows uses it too. A caller that reads the failed row after RemoveRow returns should be checked, because a referred row can now be detached as well.

One smaller effect follows from the new selection. If a LINK_TYPE=1 document happens to share the failed SL_NO, it is no longer swept up with the main document's message. The LINK_TYPE=1 step that follows handles it with the referred-document text, which describes it better. When SL_NO identifies the single LINK_TYPE=0 document and nothing else, the help rows and their order come out as they do today.

Tests should pin down both gaps. One fails SL_NO 3 on task 7 and checks that oDtDoc keeps only SL_NO 2. Another drops a whole task under STATUS 3, and again under STATUS 4 with IS_DOCUMENTTASK 1, once with a matching SL_NO, once with 5 and once with DBNull, expecting no LINK_TYPE 0 or 1 rows for the task in either table and a DOC help row for the main document each time. A null oDtDoc should still pass through quietly in every case.

@@ -164,6 +164,21 @@
         }
 
         /// <summary>
+        /// Removes the rows that match sFilter from oDtDoc. A null or empty table is skipped.
+        /// </summary>
+        private void RemoveDocTableRows(DataTable oDtDoc, String sFilter)
+        {
+            if (oDtDoc != null && oDtDoc.Rows.Count > 0)
+            {
+                foreach (DataRow dr in oDtDoc.Select(sFilter))
+                {
+                    oDtDoc.Rows.Remove(dr);
+                    oDtDoc.AcceptChanges();
+                }
+            }
+        }
+
+        /// <summary>
         /// oRow is the document row that failed, and it supplies TASK_ID, LINK_TYPE and SL_NO. The
         /// method returns 1 when it runs to the end, even if nothing matched, and -1 after a logged
         /// exception. sErr is only read here, to append to help messages.
@@ -196,8 +211,8 @@
                     {
                         oDrs = oDsTasksCopys.Tables["WRENCH_EXCEL_DOCS"].Select("TASK_ID=" + iTask_ID + " AND LINK_TYPE=0");
                         // When exactly one LINK_TYPE=0 document exists, the whole task goes. That
-                        // means its TASKS and WRENCH_EXCEL_TASK rows, the document with this
-                        // SL_NO, and every LINK_TYPE=1 document. For example, task 7 with one
+                        // means its TASKS and WRENCH_EXCEL_TASK rows, that LINK_TYPE=0 document,
+                        // and every LINK_TYPE=1 document. For example, task 7 with one
                         // link-0 document (SL_NO 2) and two link-1 documents produces one TASK
                         // help row and three DOC help rows.
                         if (oDrs.Length == 1)
@@ -231,29 +246,15 @@
                                 }
                             }
 
-                            // The document is matched by both TASK_ID and the SL_NO of the failed
-                            // row.
-                            oDrs = oDsTasksCopys.Tables["WRENCH_EXCEL_DOCS"].Select("TASK_ID=" + iTask_ID +
-                                                                                    "AND SL_NO=" + Convert.ToInt32(oRow["SL_NO"]));
+                            // The task is gone, so every oDtDoc row for it goes too. The document
+                            // is matched by the condition that was counted above, not by SL_NO, so
+                            // it cannot be left behind without its task.
+                            RemoveDocTableRows(oDtDoc, "TASK_ID=" + iTask_ID);
+                            oDrs = oDsTasksCopys.Tables["WRENCH_EXCEL_DOCS"].Select("TASK_ID=" + iTask_ID + " AND LINK_TYPE=0");
                             if (oDrs.Length > 0)
                             {
                                 foreach (DataRow dr in oDrs)
                                 {
-                                    // In this whole-task case, every oDtDoc row for the task is
-                                    // removed, filtered by TASK_ID only.
-                                    if (oDtDoc != null && oDtDoc.Rows.Count > 0)
-                                    {
-                                        DataRow[] oDrsdt = oDtDoc.Select("TASK_ID=" + Convert.ToInt32(oRow["TASK_ID"]));
-                                        if (oDrsdt.Length > 0)
-                                        {
-                                            foreach (DataRow drn in oDrsdt)
-                                            {
-                                                oDtDoc.Rows.Remove(drn);
-                                                oDtDoc.AcceptChanges();
-                                            }
-                                        }
-                                    }
-
                                     // The help message for the failed document ends with the text
                                     // currently in sErr.
                                     FillHelpGrid(iTask_ID, sTaskName, dr["DOCUMENT_NO\\W"].ToString(), dr["DOC_DESC\\W"].ToString(),
@@ -388,28 +389,14 @@
                                         oDsTasksCopys.Tables["WRENCH_EXCEL_TASK"].AcceptChanges();
                                     }
                                 }
-                                oDrs = oDsTasksCopys.Tables["WRENCH_EXCEL_DOCS"].Select("TASK_ID =" + iTask_ID +
-                                                                                        "AND SL_NO =" + Convert.ToInt32(oRow["SL_NO"]));
+                                // As in the STATUS 3 whole-task case, all oDtDoc rows for the task
+                                // are removed, and the document is matched by LINK_TYPE=0.
+                                RemoveDocTableRows(oDtDoc, "TASK_ID=" + iTask_ID);
+                                oDrs = oDsTasksCopys.Tables["WRENCH_EXCEL_DOCS"].Select("TASK_ID=" + iTask_ID + " AND LINK_TYPE=0");
                                 if (oDrs.Length > 0)
                                 {
                                     foreach (DataRow dr in oDrs)
                                     {
-                                        if (oDtDoc != null && oDtDoc.Rows.Count > 0)
-                                        {
-                                            // As in the STATUS 3 whole-task case, all oDtDoc rows
-                                            // for the task are removed here, not only the matching
-                                            // SL_NO.
-                                            DataRow[] oDrsdt = oDtDoc.Select("TASK_ID=" + Convert.ToInt32(oRow["TASK_ID"]));
-                                            if (oDrsdt.Length > 0)
-                                            {
-                                                foreach (DataRow drn in oDrsdt)
-                                                {
-                                                    oDtDoc.Rows.Remove(drn);
-                                                    oDtDoc.AcceptChanges();
-                                                }
-                                            }
-                                        }
-
                                         FillHelpGrid(iTask_ID, sTaskName, dr["DOCUMENT_NO\\W"].ToString(),
                                                     dr["DOC_DESC\\W"].ToString(), dr["DOCUMENT_GENEALOGY\\W"].ToString(),
                                                     dr["P_DOC_REV_NO\\W"].ToString(), dr["DOC_SHEET_NO\\W"].ToString(),
@@ -474,12 +461,14 @@
                     else
                     {
                         // Every other combination, meaning another STATUS or a LINK_TYPE other
-                        // than 0, removes only the WRENCH_EXCEL_DOCS row with this SL_NO. oDtDoc
-                        // is left as it is, and the help row uses the "Referred document" message.
+                        // than 0, removes only the document with this SL_NO, from both
+                        // WRENCH_EXCEL_DOCS and oDtDoc. The help row uses the "Referred document"
+                        // message.
                         oDrs = oDsTasksCopys.Tables["WRENCH_EXCEL_DOCS"].Select("TASK_ID=" + iTask_ID +
                                                                                 "AND SL_NO=" + Convert.ToInt32(oRow["SL_NO"]));
                         if (oDrs.Length > 0)
                         {
+                            RemoveDocTableRows(oDtDoc, "TASK_ID=" + iTask_ID + " AND SL_NO=" + Convert.ToInt32(oRow["SL_NO"]));
                             foreach (DataRow dr in oDrs)
                             {
                                 FillHelpGrid(iTask_ID, sTaskName, dr["DOCUMENT_NO\\W"].ToString(),
